When several controls could answer to the same name, the locator takes the first acceptable one in tree order, not the best one. Asking for "Width" can land on "Width Extension" although "Width:" comes later, and a hidden button can shadow a visible one, Edit Type included. Parameter labels also miss a match when they carry an access-key underscore, and a label that is merely hidden is reported as missing. Every lookup should prefer visible controls, then the closest name, and a hidden control should be reported as hidden, with the requested name, so Havoc points at the right thing.

There are three name searches here, and each settles ties in its own way. Named walks every descendant, returns the first visible exact match, and otherwise falls back to the first visible label that starts with the wanted name. Button returns the first button whose cleaned name starts with the label. EditTypeButton asks each window for the first button with the exact name. None of them compares candidates beyond that, so tree order decides more than it should.

The clearest case is a parameter label. Take a wanted name of "Width" and a panel that holds "Width Extension" and then "Width:". Neither is equal to "Width", so both are partial matches. "Width Extension" has 15 characters, within the limit of 5 plus 12, and it comes first, so it is kept. "Width:" is never considered, because partial is already set. The pet ends up pointing at a different parameter, which is worse than pointing at nothing.

Buttons have a different gap. Button never asks whether a match is on screen. If a hidden "Rename" precedes a visible "_Rename", the hidden one is returned, and Locate then rejects it as found but not on screen. The usable button was right there. EditTypeButton does the same across windows: the first window holding a match wins, even if that match is hidden and a later window has a visible one.

The last inconsistency is in how failures read. Named drops off-screen elements during the walk, so a parameter scrolled out of sight comes back as null and is reported as not found. That misleads anyone who reads the reason, because the parameter exists and only needs to be brought into view. The on-screen check in Locate already has the right wording for this, but a hidden label never reaches it.

I want one rule used by all three searches. A control that can be pointed at beats one that cannot; among equals, the closer name wins; among equals again, tree order decides as it does today. The visible-first order matters. Named already lets a visible partial match win over a hidden exact one, and I keep that. Putting closeness first would make a hidden exact match defeat every visible candidate, and the caller would get nothing to point at.

For closeness I use three grades above no match. Exact is equality after trimming, ignoring case. Decorated means that once underscores are gone, whatever follows the wanted name holds no letter or digit, which covers "_Rename", "Width:" and a button with a trailing ellipsis. Prefix means other words or digits follow. With these grades, "Width:" is Decorated and "Width Extension" is Prefix, so the first example resolves to "Width:" whichever comes first in the tree.

A simpler option is to keep the shortest partial match. That fixes "Width:" as well, but it also reorders labels that both go on with real words, such as "Width at Base" and "Width Top", on nothing better than their length. I would sooner leave such ties to tree order, which is what decides them now. The cost is that "Width (mm)" is graded as Prefix, since the unit contains letters, so it gains no advantage over "Width Extension".

Underscores need care because a parameter name may legitimately contain one. The exact comparison therefore runs on the unstripped text, so a wanted "Fire_Rating" still prefers "Fire_Rating" over "FireRating" when both are visible. Only after that do I strip both sides. Stripping just the label would lose "Fire_Rating:", which the present prefix test accepts. A wanted name made only of underscores becomes empty after stripping, and an empty prefix would match everything, so that case gives no match unless the text is exactly equal.

The length allowance stays different for the two callers. Labels keep the 12 extra characters, now counted after underscores are removed, so a label accepted today is not turned away for its length. Buttons have no such limit today, and I pass int.MaxValue to keep it that way. The check subtracts the target length from the text length; adding the limit to the target length would overflow.

For Edit Type I leave the search condition as it is, an exact name on a button. Fetching every button in every window just to grade the names here would probably be expensive in a tree as large as Revit's. The shared search runs over the elements that pass the condition, a visible one is returned at once and cached, and the first hidden one is held back. If no window offers a visible button, the hidden one is still returned, because it can still lead to the palette around it. It is not stored in _editType, since the cache is only worth filling with something that can be pointed at.

Once hidden labels can come back from Named, Locate turns them into the off-screen reason through its existing rectangle and IsOffscreen check. That reason carries no name at present, whereas the not-found one does. Without the name, two different hidden parameters would give identical text. So the quoted name goes into both. For a hidden "Width", the text after the control kind changes from not found with ("Width") to found, but not on screen, with ("Width"). With a null name both texts read exactly as before. It still has to be checked that nothing elsewhere compares this reason literally.

There is a cost in the walk itself. A search can stop early only at a visible exact match, so a button named "_Rename" no longer ends the loop, and the remaining button names are read too. That is a modest price, because FindAll has already collected the elements. In return, Named asks about visibility only for elements whose names match, where today it asks for every element with a name. One looseness remains: if "Width" does not exist and only a hidden "Width Extension" does, the reason says hidden and not missing. The outcome is still that nothing is pointed at.

The outside surface stays put. The host builds the locator from a log alone, and that needs no adjustment. The comment on Usable speaks only of cached elements, which becomes too narrow once candidates go through the same check, so its wording has to widen. The summary of Named also has to point to the shared rule, as the choice among several matches is no longer made there.

Tests should pin the grading first, since it needs no live automation tree: "Width" against "width" is exact, against "Width:" and "_Width" decorated, against "Width Extension" prefix, and against a label more than 12 characters longer no match, unless the limit is open as it is for buttons. Beyond that, a small test window could confirm that a visible "_Rename" beats an earlier hidden "Rename", that "Width:" beats an earlier "Width Extension", and that a label scrolled out of sight yields the off-screen reason with its name.

@@ -25,6 +25,15 @@
     // of this process.
     private const string TypePropertiesTitle = "Type Properties";
 
+    /// <summary>How closely a control's name answers to the wanted one, from worst to best.</summary>
+    private enum NameMatch
+    {
+        None,
+        Prefix,    // the name goes on with other words: "Width Extension" for "Width"
+        Decorated, // only underscores or trailing punctuation differ: "_Rename", "Width:"
+        Exact,
+    }
+
     private readonly IPetLog _log;
     /// <summary>
     /// The process id is read once, at construction, and limits every search to windows owned by
@@ -81,14 +90,15 @@
                     _ => null,
                 };
 
+                var wanted = name == null ? string.Empty : " (\"" + name + "\")";
                 if (element == null)
-                    return Fail(control + ": not found." + (name == null ? string.Empty : " (\"" + name + "\")"));
+                    return Fail(control + ": not found." + wanted);
 
                 var rect = element.Current.BoundingRectangle;
                 // An empty rectangle or an off-screen flag means there is nothing on screen to
                 // point at, even though the element exists.
                 if (rect.IsEmpty || element.Current.IsOffscreen)
-                    return Fail(control + ": found, but not on screen.");
+                    return Fail(control + ": found, but not on screen." + wanted);
 
                 // The rectangle is passed on in the screen coordinates that UI Automation reports.
                 return ToolTarget.From(new ScreenRect(rect.X, rect.Y, rect.Width, rect.Height));
@@ -149,6 +159,7 @@
         var condition = new AndCondition(
             new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button),
             new PropertyCondition(AutomationElement.NameProperty, RevitStrings.EditType));
+        AutomationElement? hidden = null;
 
         foreach (AutomationElement window in TopLevel())
         {
@@ -158,12 +169,16 @@
             if (string.Equals(name, TypePropertiesTitle, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            var button = window.FindFirst(TreeScope.Descendants, condition);
-            if (button != null)
+            var button = Best(window, condition, RevitStrings.EditType, 0);
+            if (button != null && Usable(button))
                 return _editType = button;
-        }
-
-        return null;
+
+            // A hidden button is the last resort: it is not cached, but it still leads to the
+            // palette when no window has a visible one.
+            hidden ??= button;
+        }
+
+        return hidden;
     }
 
     /// <summary>
@@ -205,8 +220,7 @@
 
     /// <summary>
     /// A control by its exact name, else by a label whose name merely starts with it (a label can
-    /// carry an accelerator, as well as trailing text). An exact match always wins over the first
-    /// partial one.
+    /// carry an accelerator, as well as trailing text). <see cref="Best"/> picks among several.
     /// </summary>
     private static AutomationElement? Named(AutomationElement? scope, string? name)
     {
@@ -214,32 +228,9 @@
         if (scope == null || string.IsNullOrWhiteSpace(name))
             return null;
 
-        AutomationElement? partial = null;
-
-        foreach (AutomationElement element in
-                 scope.FindAll(TreeScope.Descendants, Condition.TrueCondition))
-        {
-            var current = element.Current;
-            var text = (current.Name ?? string.Empty).Trim();
-            // Nameless and off-screen elements are skipped, so a hidden control with the right
-            // name never beats a visible one.
-            if (text.Length == 0 || current.IsOffscreen)
-                continue;
-
-            if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
-                return element;
-
-            // Only the first partial match is kept, and only if its trimmed name is at most 12
-            // characters longer than the wanted name. For example, "Width" (5 characters) accepts
-            // names of up to 17 characters, so a long unrelated label that happens to share the
-            // prefix is passed over.
-            if (partial == null
-                && text.StartsWith(name, StringComparison.OrdinalIgnoreCase)
-                && text.Length <= name.Length + 12) // a short suffix, not a dead neighbour
-                partial = element;
-        }
-
-        return partial;
+        // At most 12 characters may follow the wanted name, so a long unrelated label that happens
+        // to share the prefix is passed over.
+        return Best(scope, Condition.TrueCondition, name, 12);
     }
 
     private static AutomationElement? Button(AutomationElement? scope, string label)
@@ -247,23 +238,64 @@
         if (scope == null)
             return null;
 
-        foreach (AutomationElement element in
-                 scope.FindAll(
-                     TreeScope.Descendants,
-                     new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button)))
-        {
-            // Underscores are stripped first, so an access-key marker such as "_Rename" still
-            // matches "Rename". StartsWith also lets a trailing ellipsis or other suffix through.
-            // The first button that matches in tree order wins.
-            var name = (element.Current.Name ?? string.Empty).Replace("_", string.Empty).Trim();
-            if (name.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+        // Any suffix is let through on a button, however long.
+        var buttons = new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button);
+        return Best(scope, buttons, label, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The descendant that answers best to a name. A control on screen beats a hidden one, then the
+    /// closer <see cref="NameMatch"/> wins, then the first in tree order. A hidden control is only
+    /// returned when no visible one matches, so "hidden" can be told from "missing".
+    /// </summary>
+    private static AutomationElement? Best(
+        AutomationElement scope, Condition condition, string wanted, int suffixLimit)
+    {
+        AutomationElement? best = null;
+        var bestUsable = false;
+        var bestMatch = NameMatch.None;
+
+        foreach (AutomationElement element in scope.FindAll(TreeScope.Descendants, condition))
+        {
+            var match = Match(element.Current.Name, wanted, suffixLimit);
+            if (match == NameMatch.None)
+                continue;
+
+            var usable = Usable(element);
+            if (usable && match == NameMatch.Exact)
                 return element;
-        }
-
-        return null;
-    }
-
-    /// <summary>A cached element is still good only while it has its rectangle and is on screen.</summary>
+
+            if (best == null || (usable && !bestUsable) || (usable == bestUsable && match > bestMatch))
+                (best, bestUsable, bestMatch) = (element, usable, match);
+        }
+
+        return best;
+    }
+
+    private static NameMatch Match(string? name, string wanted, int suffixLimit)
+    {
+        var text = (name ?? string.Empty).Trim();
+        var target = wanted.Trim();
+        if (string.Equals(text, target, StringComparison.OrdinalIgnoreCase))
+            return NameMatch.Exact;
+
+        // Underscores go from both sides: they can be an access-key marker ("_Rename") or a real
+        // part of a parameter name.
+        text = text.Replace("_", string.Empty).Trim();
+        target = target.Replace("_", string.Empty).Trim();
+        if (target.Length == 0
+            || !text.StartsWith(target, StringComparison.OrdinalIgnoreCase)
+            || text.Length - target.Length > suffixLimit)
+            return NameMatch.None;
+
+        for (var i = target.Length; i < text.Length; i++)
+            if (char.IsLetterOrDigit(text[i]))
+                return NameMatch.Prefix;
+
+        return NameMatch.Decorated;
+    }
+
+    /// <summary>An element, cached or just found, is good only while it has its rectangle and is on screen.</summary>
     private static bool Usable(AutomationElement element)
     {
         try
